The pre-delete check for a DCD site answers with an empty string whenever its request ends in a cancellation, even if the caller never cancelled, as when the request times out. An empty answer can pass for "nothing to report" just before a site is removed. A check that ends that way should be logged and fail with a timeout error. A caller's own cancellation should still give an empty string.

CheckForDelete awaits its Get inside the try, so its catch for OperationCanceledException sees every cancellation that occurs while the request is in flight. That catch has no condition: it returns string.Empty for any cancellation. In .NET, an expired HttpClient timeout also arrives as a TaskCanceledException, which derives from OperationCanceledException. The shared client probably lets that through, though this still has to be checked, as does my guess that the trailing 100 is a timeout. If so, a server that never answers and a user who backs out produce the same return value, and nothing is logged as an error.

This matters because the string is the answer to a question asked before a deletion. A caller probably shows the text if there is any, and may take an empty one as no objection. The caller's token is what tells the two cases apart, so the existing catch should apply only when token.IsCancellationRequested is true. With the default token that is never true, so a call made without a token can no longer get the empty string out of a cancellation.

The smallest remedy would be the filter alone, letting the rest fall to the general catch. I don't want that, because an async method that exits with an OperationCanceledException ends with its task in the Canceled state, not Faulted. A caller that quietly ignores cancellations would then still miss the timeout. So a second catch logs the original exception in the same format as the general one and throws a TimeoutException that carries it as the inner exception. Returning a warning text instead would be worse, since it would pose as the server's reply.

Take ID 12 with a token nobody has cancelled, and a request that ends in a TaskCanceledException. Today the result is an empty string; afterwards the error is logged and the caller gets a TimeoutException whose message names site 12. If the caller cancels its token while the same request is pending, the result is an empty string both before and after. A normal reply never reaches either catch, so the rewriting of literal backslash pairs into line breaks is untouched. One overlap remains: if the caller cancels just as the request times out, the filter sees a cancelled token and returns the empty string, which is fine because that caller has already walked away. A cancellation raised inside the client for some other reason is also reported as a timeout, but the inner exception keeps the real cause.

The summary comment says that any cancellation returns an empty string, so it has to change as well. Tests should use a fake client whose Get throws TaskCanceledException. With an uncancelled token they should expect a TimeoutException with that inner exception and one logged error; with a cancelled token, an empty string and no logged error. A third case, where Get throws some other exception, should confirm that neither cancellation catch picks it up.

@@ -52,8 +52,10 @@
         /// Asks the server about deleting site ID and returns its reply as text. Each literal
         /// backslash-r or backslash-n pair becomes a real carriage return or line feed. A reply
         /// such as Site has\n2 relays, with a literal backslash, is returned as two lines. Because
-        /// the request is awaited, any cancellation returns an empty string, and any other failure
-        /// is logged and rethrown.
+        /// the request is awaited, a cancellation through the caller's token returns an empty
+        /// string at any stage. A request that is cancelled without the caller asking for it, such
+        /// as one that runs out of time, is logged and reported as a TimeoutException, so that it
+        /// cannot be mistaken for an empty reply. Any other failure is logged and rethrown.
         /// </summary>
         public async Task<string> CheckForDelete(int ID, CancellationToken token = default)
         {
@@ -66,9 +68,17 @@
                 return (await client.Get<string>(globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/Sites/{ID}/CheckForDelete", null, token, 100).ConfigureAwait(false))
                     .Replace("\\r", "\r").Replace("\\n", "\n");
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 return string.Empty;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller did not cancel, so the server's answer is unknown. Rethrowing the
+                // cancellation itself would leave the task in the Canceled state, which looks
+                // like the caller's own cancellation. A TimeoutException makes it a failure.
+                logger.LogError(ex, $"{GalleLin.Common.Helpers.GetFullName(this)}({ID})");
+                throw new TimeoutException($"The deletion check for DCD site {ID} ended without a reply from the server.", ex);
             }
             catch (Exception ex)
             {
